Once the HID++ interfaces have been opened, they stay open for as long as they remain in the system's device list. A program has no way to let go of them on shutdown or on request. It should be able to close them all at once, safely alongside device-list refreshes.

GetDevices opens each vendor-defined HID++ interface once and records the resulting devices in the static `opened` dictionary, keyed by device path. The only way anything is ever closed is the sweep at the end of GetDevices. That sweep runs `d.Close()` on the devices of paths no longer present and removes them from the dictionary. So an interface is released only when it disappears from the system. A program that stops watching devices, such as a controller that unsubscribes from `HidppDeviceList.Changed`, leaves every stream open, and the read loops behind them probably keep running until the process exits.

The fix is a public static method that closes every open interface and empties `opened`. I take `listLock` the same way GetDevices does, so closing never races a refresh that is iterating or filling the dictionary. An alternative would be to close inside the `Changed` unsubscription, but that is an event and not a lifecycle. Unsubscribing does not mean "release the hardware". An explicit call is clearer. I reuse the exact close pattern from the sweep, `ForEach(d => d.Close())`, so devices end up disconnected in the same way as when their interface leaves. The class summary says interfaces are "kept open while it stays in the system's device list". I amend it to mention this new way out, so the comment stays true.

Edge cases: calling it when nothing is open just clears an empty dictionary. Calling it twice is harmless, because the second call finds nothing. After closing, GetDevices finds no entry for a path, so it opens the interface again through `HidppDevice.Open` and returns new device objects, not the old ones. That is consistent with its promise to return the same object only for a device "already open". A test should pin down that devices returned before the call report not connected afterwards, and that a following GetDevices yields fresh connected devices.

Example: a receiver with two paired devices. Today both stay open indefinitely after the last GetDevices call. With the new method, the receiver and both paired devices get `Close()`, `opened` becomes empty, and the next GetDevices reopens the receiver and returns three new objects.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the HID++ devices connected to this computer: the vendor-defined HID++ interfaces
     /// (those with a 20-byte output report, with their short-report collection where it is apart),
-    /// each opened once and kept open while it stays in the system's device list.
+    /// each opened once and kept open while it stays in the system's device list, or until
+    /// CloseAll is called.
     /// </summary>
     public static class HidppDeviceList
     {
@@ -89,6 +90,27 @@
         }
 
         /// <summary>
+        /// Closes every HID++ interface opened so far, which disconnects its devices. A later call
+        /// to GetDevices opens the interfaces again and returns new device objects.
+        /// </summary>
+        public static async Task CloseAll()
+        {
+            await listLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var onInterface in opened.Values)
+                {
+                    onInterface.ForEach(d => d.Close());
+                }
+                opened.Clear();
+            }
+            finally
+            {
+                listLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Where the system lists an interface's collections apart (Windows), its short reports
         /// come on the collection with a 7-byte output report whose path matches up to its "&amp;col"
         /// part. Null where there is none.
